Decoder length limits are stored exactly as given, so a minimum above its maximum, or a negative limit, goes unnoticed until that symbology stops reading. Callers should be able to ask the Casio decoder settings whether the configured length ranges are usable, without any value being rejected or altered.

The two-argument constructor of BasicCodeWithLength copies minLength and maxLength into its properties, and its own comment admits that nothing checks their order or sign. The setters are public too, so a mistake can arrive after construction. CasioScanner hands ReducedSpaced.MinLength and MaxLength straight to the scan library, so a swapped pair probably shows up only as a barcode type that never decodes. The settings have no means of saying so beforehand.

I want a question that callers may ask, not a guard that throws. Throwing from the constructor would miss values assigned through the setters, and throwing from the setters would make the order of assignment matter: raising the minimum before the maximum would fail even though the final pair is fine. It could also stop saved settings from loading. I make it a method and not a property, so that nothing resembling a new setting appears on these serializable classes.

A range is valid when the minimum is not negative, the maximum is above zero and the minimum does not exceed the maximum. A minimum of zero has to pass, and so does a pair of equal limits, which means one fixed length. Limits of 0 and 0, which an untouched parameterless instance has, fail because they admit no data. Today new BasicCodeWithLength(60, 2) is stored silently; it still is, but HasValidRange returns false for it, while (0, 80) returns true.

DecoderSettings then combines the answers of its length-limited entries, so setting ReducedSpaced to 81 and 80 makes the whole answer false. The EAN and UPC entries have no limits to examine. I leave AustrailiaPost out; whether it carries limits still has to be checked. An entry set to null would throw when reached. Tests should pin down a fresh DecoderSettings as valid, the reversed, negative, equal and 0 to 0 pairs, and each covered entry broken in turn, since a forgotten entry is the likeliest mistake.

@@ -51,6 +51,20 @@
         public UPCA UPCA { get; set; } = new UPCA();
         public UPCE UPCE { get; set; } = new UPCE();
 
+        /// <summary>
+        /// True when every length range checked here is usable. The EAN and UPC entries have no
+        /// limits, and AustrailiaPost is not checked.
+        /// </summary>
+        public bool HasValidRanges()
+        {
+            return Aztec.HasValidRange() && CodaBar.HasValidRange() && CodaBlockF.HasValidRange() &&
+                Code128.HasValidRange() && Code39.HasValidRange() && Code93.HasValidRange() &&
+                CompositeAB.HasValidRange() && DataMatrix.HasValidRange() && GS1128.HasValidRange() &&
+                HanXin.HasValidRange() && Interleaved2of5.HasValidRange() && Maxicode.HasValidRange() &&
+                MicroPDF417.HasValidRange() && MSI.HasValidRange() && PDF417.HasValidRange() &&
+                QRCode.HasValidRange() && ReducedSpaced.HasValidRange();
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null || obj.GetType() != GetType())
@@ -90,14 +104,19 @@
         }
 
         /// <summary>
-        /// Stores the limits as given; nothing here checks that minLength does not exceed maxLength
-        /// or that either is positive.
+        /// Stores the limits as given, without checking them; HasValidRange tells whether they are
+        /// usable.
         /// </summary>
         public BasicCodeWithLength(int minLength, int maxLength)
         {
             MinLength = minLength;
             MaxLength = maxLength;
         }
+
+        /// <summary>
+        /// True when the limits are in order, not negative, and allow at least one character.
+        /// </summary>
+        public bool HasValidRange() => MinLength >= 0 && MaxLength > 0 && MinLength <= MaxLength;
 
         public override bool Equals(object obj)
         {
